Attaching and detaching subcollections is not idempotent. Detaching a collection that is not attached, or detaching it twice, still lowers the non-empty counter. The counter then wraps, EmptinessChanged stops firing and enumeration can return nothing for a set that holds items. Attaching the same collection twice counts and indexes its items twice. Repeated attach and detach calls should leave the set consistent.

`RemoveSubcollection` calls `Subcollections.Remove(col)` and unsubscribes, then decrements the counter whenever `col.Count > 0`. It never checks that `col` was attached. `ArrayList.Remove` is silently a no-op for an absent item, so a stray or repeated detach still calls `RemoveNonEmptyCollection`. `_nonEmptyCols` is a byte, so going below zero wraps it to 255. After that the counter is wrong in a way the rest of the class cannot recover from.

For example, take a set with no own elements and a subcollection A holding 2 items. Attaching A moves the counter from 0 to 1. The first detach moves it back to 0 and raises EmptinessChanged(true). A second detach of A finds nothing to remove, but A still has 2 items, so the counter wraps to 255 with no event. Next, `Add(x)` sees the own list was empty and calls `AddNonEmptyCollection`. The counter wraps back to 0, and because it was not 0 beforehand, no EmptinessChanged(false) is raised. `GetEnumerator` then tests `_nonEmptyCols == 0` and returns the empty enumerator, although the set holds x.

Attaching has the mirror problem. `AddSubcollection` appends `col` without looking, so attaching A (2 items) twice gives `Count` 4. Indexes 2 and 3 read A's items again, enumeration walks A twice, and the handler is subscribed twice. Each emptiness change of A then moves the counter by two. With the check, the second attach leaves `Count` at 2 and the counter at 1.

The fix is a membership check on both paths. Detaching something that is not in `_subcollections` returns without touching the subscription or the counter. Attaching something already present returns without adding it again. I test `_subcollections` directly instead of going through the `Subcollections` getter, so a detach on a set that never had subcollections does not allocate the list. I use `ArrayList.Contains`, which compares the same way `Remove` already does, so the check cannot disagree with the removal it guards. I considered throwing on a repeated attach or detach instead. I rejected it because the interface callers currently get no exception for these calls, and silent ignoring keeps that behaviour while making the state correct.

The doc comments on both methods need to say that non-attached or already-attached collections are ignored. The summary on detach currently implies every call lowers the counter, which is no longer true. Nothing else in the class changes; `Count`, indexing and enumeration simply stop seeing duplicates.

A test should pin down two cases. First, detach a non-empty subcollection twice, then `Add` an element; EmptinessChanged(false) should fire exactly once and enumeration should yield that element. Second, attach the same non-empty subcollection twice; `Count` should equal its size, and clearing it should raise this set's EmptinessChanged(true) once.

@@ -153,11 +153,15 @@
     #region UnionCollection Members
 
     /// <summary>
-    /// A non-empty subcollection was counted, so detaching it lowers the counter.
+    /// A non-empty subcollection was counted, so detaching it lowers the counter. A collection
+    /// that is not attached is ignored, so the counter is never lowered without a matching
+    /// increment.
     /// </summary>
     void UnionCollection.RemoveSubcollection(Collection col)
     {
-      Subcollections.Remove(col);
+      if ((_subcollections == null) || (_subcollections.Contains(col) == false))
+        return;
+      _subcollections.Remove(col);
       col.EmptinessChanged -= SubCollectionEmptinessChangedHandler;
       if (col.Count > 0)
         RemoveNonEmptyCollection();
@@ -165,10 +169,13 @@
 
     /// <summary>
     /// Subscribing keeps the counter current later; a subcollection already holding items is
-    /// counted now.
+    /// counted now. A collection that is already attached is ignored, so its items are neither
+    /// counted, indexed nor enumerated twice and its emptiness changes are handled once.
     /// </summary>
     void UnionCollection.AddSubcollection(Collection col)
     {
+      if ((_subcollections != null) && _subcollections.Contains(col))
+        return;
       Subcollections.Add(col);
       col.EmptinessChanged += SubCollectionEmptinessChangedHandler;
       if (col.Count > 0)
